A colorized bar button loses track of its glyph once it points at a different image. It goes on tinting a copy of the first glyph it ever painted, so the next colour change puts the old picture on top of the new one. Soft glyph edges also keep traces of earlier colours and grow heavier with every change. Each glyph should be tinted from its own original, and the same colour should always give the same picture. Callers also need a public ShowGlyph(int imageIndex) that switches the glyph and shows it in the current Color straight away.

The button keeps exactly one template, in _templateImage. The TemplateImage getter fills that field the first time it is read while IsImageExist is true, from whatever ExistingImage is at that moment. After that the null check always fails, so the same copy comes back for the rest of the button's life. Nothing in the getter looks at ImageIndex or Images again once the field is set.

UpdateImageWithSelectedColor, on the other hand, reads ExistingImage afresh on every call. So the source of the tint is fixed while its target follows the current index. As long as a button shows one glyph forever the two agree. As soon as the index moves, they describe different pictures, and the method draws one into the other.

Take a button with ImageIndex 2 that is painted red. The template becomes a copy of glyph 2. Now the index is set to 5 and the button is painted blue. Under the present lines the getter returns the copy of glyph 2, GlyphColorizer makes a blue glyph 2, and DrawImage stretches it over glyph 5. The button shows the wrong picture, and if the image list is shared, which is probable for a bar, anything else that uses glyph 5 is spoiled as well.

There is a second flaw in the same drawing code. The comment there says that repeated colour changes do not build on each other, and this is only true of the tint's source. The target is never cleaned. Graphics draws with blending by default, so wherever the tinted glyph is partly transparent, what was painted before shines through.

A single edge pixel makes that concrete. Say it is black with alpha 128, and assume the colorizer keeps the alpha and only swaps the colour. Painting red over it gives alpha of about 192, a mix of black and red. Painting blue next gives about 223, and roughly a quarter of full red is still in the mix. A few more changes and the soft edge is nearly opaque and muddy.

For the first flaw I want one template per glyph rather than one per button. The simplest alternative is to remember the last index and take a new copy when it changes. That breaks on the way back: going from 2 to 5 and then to 2 again would copy glyph 2 after it has been tinted, so the template would no longer be an original. Keeping every copy avoids this, and a button is unlikely to cycle through more than a handful of glyphs.

The key has to hold the image list as well as the index, because index 2 in one list has nothing to do with index 2 in another. A KeyValuePair of the Images object and the index does this without a new type. Its default equality compares both parts, and it tolerates a null list, so if that case can occur at all the failure still comes from copying the missing image, as it does now, and not from the dictionary.

The double-checked lock does not survive this. Reading a Dictionary outside the lock while another thread adds to it is not safe, so the lookup and the copy both sit inside lock (_templateImageLock). The cost is one uncontended lock per read of the template, which is nothing next to the drawing that follows. When no image exists, nothing is stored and the getter returns null, so a later read tries again just as before.

While making the copy I also release the source when Images is a Windows Forms ImageList. Such a list returns a new bitmap from its indexer each time, so that bitmap belongs to us once the template is made. With an ImageCollection I must not do this, since the tint is drawn straight into the image it returns and that image has to stay alive.

For the second flaw I considered clearing the target and drawing only the tinted image. That relies on the colorizer returning a complete picture, which I would rather not assume; it might return just the tinted parts. Clearing, drawing the template, and then drawing the tint on top is safer. It rebuilds the state the target is in before its very first tint, so the first colour a button gets should look as it does today, apart from possible rounding, and every later colour is painted from that same start.

With the edge pixel from above, red gives about 192 as before. Blue then also gives about 192, over black only, with no red left. Painting red a second time gives the same pixel as the first red. The SolidBrush around the present DrawImage call is never used for drawing, so it goes as the block is rewritten.

Correct templates alone still leave a gap for callers. A plain ImageIndex assignment does not go through the tint, so the new glyph would stay in its original colours until the next colour change. ShowGlyph sets the index and paints in one step. I prefer a method to overriding ImageIndex, because I would have to check that the base property allows it, and because code that sets the index directly today may count on getting the plain glyph. ShowGlyph always paints in Color, so a button whose colour is still the default Black gets a black glyph; its documentation says so. Calling it with the index already shown simply repeats the same paint.

Outside this class the change is purely additive. BarGlyphButtonColorSelector derives from ColorizedBarGlyphButton, and the members I rework are private, so it still compiles and gains ShowGlyph. Some limits remain: if the application replaces the picture at an index that already has a template, the old original is painted back, and two buttons sharing one glyph still overwrite each other. Both come from painting into the list itself, and I leave that design alone. Whether the bar redraws promptly after ShowGlyph should still be checked on screen, though the index assignment probably invalidates the item.

Tests should use an ImageCollection with two clearly different glyphs that have partly transparent edges. Painting glyph 0, switching to 1 and changing the colour must leave 1 with its own shape; going back to 0 must tint from the original of 0. Painting red, blue and red again must give the same pixels for both reds. ShowGlyph must leave the new glyph tinted without any colour change, and the switching cases deserve a repeat with an ImageList, since its copies follow a different path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// A bar button that can hold a Down state and whose glyph is redrawn in the colour held by
-  /// Color.
+  /// Color. The glyph can be switched with ShowGlyph; every glyph is tinted from its own
+  /// untouched copy.
   /// </summary>
   [SuppressMessage(
     "Microsoft.Maintainability",
@@ -22,7 +24,10 @@
     : BarButtonItem
   {
     private Color _color = Color.Black;
-    private Image _templateImage;
+    // Copies of the glyphs this button has painted, each taken before its first tint here. The
+    // key is the image list together with the index in that list.
+    private readonly Dictionary<KeyValuePair<object, int>, Image> _templateImages =
+      new Dictionary<KeyValuePair<object, int>, Image>();
     private object _templateImageLock = new object();
     private static TypeUtility _typeUtility = new TypeUtility(typeof(ColorizedBarGlyphButton));
 
@@ -52,6 +57,19 @@
     }
 
     /// <summary>
+    /// Switches the button to another glyph of its image list and paints that glyph in Color.
+    /// This also holds while Color still has its default value, Black.
+    /// </summary>
+    /// <param name="imageIndex">Index of the glyph in Images.</param>
+    public void ShowGlyph(int imageIndex)
+    {
+      // Setting ImageIndex alone would leave the new glyph unpainted until the next colour
+      // change. ColorChanged is not raised, because the colour stays the same.
+      ImageIndex = imageIndex;
+      UpdateImageWithSelectedColor();
+    }
+
+    /// <summary>
     /// Circular binding
     /// </summary>
     /// <param name="other"></param>
@@ -73,31 +91,36 @@
     }
 
     /// <summary>
-    /// Template image. You should ALWAYS use this property. You should NOT use Image as this property self initializes with a copy of image.
-    /// This way the user is free to overwrite original image and we can still use it as a template
+    /// Template of the glyph that Images and ImageIndex select now. You should ALWAYS use this property as the source of a tint.
+    /// You should NOT use Image, as this property self initializes with a copy of each glyph the first time that glyph is painted.
+    /// This way the original image can be overwritten and we can still use its copy as a template
     /// </summary>
     private Image TemplateImage
     {
       get
       {
-        if (null == _templateImage)
+        var key = new KeyValuePair<object, int>(Images, ImageIndex);
+        // Lookup and copy share one lock, so each template is made once. Nothing is stored while
+        // no image exists, and the copy is tried again on the next read.
+        lock (_templateImageLock)
         {
-          // Double-checked lock, so the template copy is made once. It stays null while no image
-          // exists, and is tried again on the next read.
-          lock (_templateImageLock)
+          Image template;
+          if (!_templateImages.TryGetValue(key, out template) && IsImageExist)
           {
-            if (null == _templateImage)
+            // The copy has to be taken before the first tint, because
+            // UpdateImageWithSelectedColor draws over ExistingImage itself. It is kept when the
+            // button moves to another glyph, since the image left behind stays tinted.
+            Image source = ExistingImage;
+            template = new System.Drawing.Bitmap(source);
+            if (Images is System.Windows.Forms.ImageList)
             {
-              if (IsImageExist)
-              {
-                // The copy has to be taken before the first tint, because
-                // UpdateImageWithSelectedColor draws over ExistingImage itself.
-                _templateImage = new System.Drawing.Bitmap(ExistingImage);
-              }
+              // An ImageList hands out copies, so this one is no longer needed.
+              source.Dispose();
             }
+            _templateImages.Add(key, template);
           }
+          return template;
         }
-        return _templateImage;
       }
     }
 
@@ -105,17 +128,19 @@
     {
       if (IsImageExist)
       {
-        // The tint always starts from the untouched template, so repeated colour changes do not
-        // build on each other.
-        Image colorized = GlyphColorizer.UpdateImageWithSelectedColor(TemplateImage, _color);
+        // The tint always starts from the untouched template of the current glyph.
+        Image template = TemplateImage;
+        Image colorized = GlyphColorizer.UpdateImageWithSelectedColor(template, _color);
         var existingImage = ExistingImage;
         using (var g = Graphics.FromImage(existingImage))
         {
-          using (var brush = new System.Drawing.SolidBrush(_color))
-          {
-            // Stretches the tinted image to the full size of ExistingImage.
-            g.DrawImage(colorized, 0, 0, existingImage.Width, existingImage.Height);
-          }
+          // Drawing blends with what is already there. The previous tint is wiped and the
+          // template put back first, so partly transparent pixels keep no earlier colour and
+          // repeated colour changes do not build on each other.
+          g.Clear(Color.Transparent);
+          g.DrawImage(template, 0, 0, existingImage.Width, existingImage.Height);
+          // Stretches the tinted image to the full size of ExistingImage.
+          g.DrawImage(colorized, 0, 0, existingImage.Width, existingImage.Height);
         }
         var list = Images as System.Windows.Forms.ImageList;
         if (null != list)
